The rule that derives the edit and display format is hard to check or extend. The choice of input by arg7 and the mapping from value to precision are tangled together in one long run of paired conditions. The fact that some inputs stop at two decimals or one only shows through conditions that are absent. Rework the selection so that each arg7 value clearly names its input and that input's highest precision, with the value-to-format mapping stated once. Every combination of inputs must keep giving the format it gives today, and all eight inputs must still be checked.

The format comes from one chain of 22 conditions followed by a fallback of ".0f". Each condition pairs a value of one input with a value of arg7, so two separate questions are answered together: which input supplies the precision, and which string belongs to that input's value. The strings ".1f", ".2f" and ".3f" are therefore spelled out again for nearly every input, and the arg7 groups come in the order 4, 0, 1, 2, 6, 3, 5, which makes it slow to find the one that matters.

The bigger problem is what the chain leaves unsaid. arg5 has no condition for 3, arg6 has none for 3 or for 0, and arg4 has only the one for 1. Those gaps are real behaviour, because the fallback turns them into ".0f", but in the code they look just like forgotten lines. The comment above the chain has to explain them, and anyone adding a value must work out from missing text whether a limit is meant. I want each limit to be a number beside the input it belongs to.

The plan is to let arg7 alone drive the selection, one branch per value from 0 to 6, with each branch passing the chosen input and its highest number of decimals to a small private helper. The helper, SelectPrecision, holds the only mapping from value to string. The limits follow directly from the present conditions: 3 for arg0, arg1, arg2 and arg3, 2 for arg5 and arg6, and 1 for arg4. The explicit tests for 0 can go, since they give ".0f", exactly what the helper returns when nothing else matches.

Two examples show that the results hold. With arg7 = 2 and arg1 = 3, the chain reaches the condition for that pair and gives ".3f"; the new branch for 2 passes arg1 with a limit of 3, and the helper returns ".3f". With arg7 = 1 and arg5 = 3, no present condition matches, so the fallback gives ".0f". The new branch passes arg5 with a limit of 2, the test for 3 fails on the limit, and the helper also returns ".0f". Dropping the limits and treating all inputs alike would turn that second case into ".3f", which is why they have to be carried over.

I considered building the string from the number, with a dot, the value and an "f". That is shorter, but it needs its own range handling and relies on how Value converts to text. A switch on arg7.Value would read well too, but it depends on the exact type of Value, whereas comparing it with integer constants is something the code already does everywhere. Plain equality tests keep me on that known ground.

One thing does change inside the method. Today most conditions look at an input's Value before they look at arg7, so with arg7 = 5 the chain reads every input on its way down. That sits badly with the comment saying each run uses only arg7 and one other. Afterwards only the selected input is read, and none of the seven when arg7 is outside 0 to 6, so I word that comment as at most one other. Reading Value is probably free of side effects, so I don't expect this to be noticeable. The CheckArgument calls stay as they are, for all eight arguments and in the same order.

The header says this rule shares its selection table with the DO_6 format rule. That remains true, because the table is the same and only its expression differs. The other rule probably has the same long shape, but reworking it is a separate matter. The header should mention the per-input limits, since they are now an explicit part of the rule.

A test should pin the whole table rather than a few samples: arg7 from 0 to 7, the selected input from 0 to 4, and the remaining inputs set to a value that would give a different string if the wrong one were picked. The cases most worth naming are arg5 = 3, arg6 = 0 and 3, arg4 = 2, and an arg7 of 7, all of which must end in ".0f". Each case should also assert that EditFormat and DisplayFormat are equal.

@@ -1,8 +1,9 @@
 /*
  * Derives a shared edit and display format for a float data object from eight 16-bit enumerated
  * inputs, using the same selection table as the DO_6 format rule. arg7 decides which of arg0 to
- * arg6 supplies the precision. The method checks all eight inputs through calcInfo before reading
- * any of them, then assigns the result to EditFormat and DisplayFormat.
+ * arg6 supplies the precision, and each of those has its own highest number of decimals. The
+ * method checks all eight inputs through calcInfo before reading any of them, then assigns the
+ * result to EditFormat and DisplayFormat.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -15,8 +16,8 @@
         {
             // A failed `as` cast leaves null rather than raising an exception, which is why every
             // argument goes to CheckArgument first. All eight are checked, although each run uses
-            // only arg7 and one other.
-            EDDDataObjects.EDDFloatDataObject destDataObject = this.DataObject as EDDDataObjects.EDDFloatDataObject;   string format;
+            // only arg7 and at most one other.
+            EDDDataObjects.EDDFloatDataObject destDataObject = this.DataObject as EDDDataObjects.EDDFloatDataObject;
             // Check input types
             EDDDataObjects.EDDEnumerated16DataObject arg0 = _arguments[0] as EDDDataObjects.EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg0);
@@ -35,32 +36,17 @@
             EDDDataObjects.EDDEnumerated16DataObject arg7 = _arguments[7] as EDDDataObjects.EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg7);
             
-            // Every condition also tests arg7, so no two can be true at once and their order does
-            // not change the outcome. For example, arg7 = 2 with arg1 = 3 gives ".3f". arg5 stops
-            // at 2, arg6 covers only 1 and 2, and arg4 only 1. Unmatched combinations, such as
-            // arg7 = 6 with arg6 = 0, end in ".0f".
-            if (arg3.Value == 1 && arg7.Value == 4) format = ".1f";
-            else if (arg3.Value == 2 && arg7.Value == 4) format = ".2f";
-            else if (arg3.Value == 3 && arg7.Value == 4) format = ".3f";
-            else if (arg3.Value == 0 && arg7.Value == 4) format = ".0f";
-            else if (arg2.Value == 1 && arg7.Value == 0) format = ".1f";
-            else if (arg2.Value == 2 && arg7.Value == 0) format = ".2f";
-            else if (arg2.Value == 3 && arg7.Value == 0) format = ".3f";
-            else if (arg2.Value == 0 && arg7.Value == 0) format = ".0f";
-            else if (arg5.Value == 1 && arg7.Value == 1) format = ".1f";
-            else if (arg5.Value == 2 && arg7.Value == 1) format = ".2f";
-            else if (arg5.Value == 0 && arg7.Value == 1) format = ".0f";
-            else if (arg1.Value == 1 && arg7.Value == 2) format = ".1f";
-            else if (arg1.Value == 2 && arg7.Value == 2) format = ".2f";
-            else if (arg1.Value == 3 && arg7.Value == 2) format = ".3f";
-            else if (arg1.Value == 0 && arg7.Value == 2) format = ".0f";
-            else if (arg6.Value == 1 && arg7.Value == 6) format = ".1f";
-            else if (arg6.Value == 2 && arg7.Value == 6) format = ".2f";
-            else if (arg0.Value == 1 && arg7.Value == 3) format = ".1f";
-            else if (arg0.Value == 2 && arg7.Value == 3) format = ".2f";
-            else if (arg0.Value == 3 && arg7.Value == 3) format = ".3f";
-            else if (arg0.Value == 0 && arg7.Value == 3) format = ".0f";
-            else if (arg4.Value == 1 && arg7.Value == 5) format = ".1f";
+            // arg7 names the input that supplies the precision; the number is the most decimals
+            // that input can ask for. For example, arg7 = 2 with arg1 = 3 gives ".3f", while
+            // arg7 = 1 with arg5 = 3 exceeds the limit and gives ".0f".
+            string format;
+            if (arg7.Value == 0) format = SelectPrecision(arg2, 3);
+            else if (arg7.Value == 1) format = SelectPrecision(arg5, 2);
+            else if (arg7.Value == 2) format = SelectPrecision(arg1, 3);
+            else if (arg7.Value == 3) format = SelectPrecision(arg0, 3);
+            else if (arg7.Value == 4) format = SelectPrecision(arg3, 3);
+            else if (arg7.Value == 5) format = SelectPrecision(arg4, 1);
+            else if (arg7.Value == 6) format = SelectPrecision(arg6, 2);
             else format = ".0f";
             
             // Entered and shown values share one precision because both properties receive the
@@ -68,5 +54,14 @@
             destDataObject.EditFormat=format;
             destDataObject.DisplayFormat=format;
         }
+        
+        // Any value outside 1 to maxDecimals, including 0, gives ".0f".
+        private static string SelectPrecision(EDDDataObjects.EDDEnumerated16DataObject source, int maxDecimals)
+        {
+            if (source.Value == 1 && maxDecimals >= 1) return ".1f";
+            if (source.Value == 2 && maxDecimals >= 2) return ".2f";
+            if (source.Value == 3 && maxDecimals >= 3) return ".3f";
+            return ".0f";
+        }
     }
 }
